Sync folder detection reads other users' registry hives, but stored paths containing variables such as %USERPROFILE% are expanded with the running process's environment. Under the Windows service, a user's folder therefore turns into a path inside the service account's profile. OneDrive's per-user environment variables are also missed, because only the process's own are consulted. Paths found in a user's hive should resolve as that user would see them, and OneDrive folders named only by that user's variables should be listed too. Leave out paths whose per-user variable cannot be determined, and skip an unreadable path value without losing the rest. Folders found correctly today keep their label and source.

The detector walks the hive of the running account and then every loaded user hive, and it reads path values such as UserFolder, MountPoint and iCloudDriveRoot from each. All of those reads use the one-argument RegistryKey.GetValue. For a REG_EXPAND_SZ value, that overload expands the variables before returning the string, and it does so with the environment of the current process. The hive belongs to one account, but the expansion belongs to another.

For the running account's own HKCU this is correct. For a hive opened under HKU it is wrong whenever the value refers to a per-user variable. Under LocalSystem, USERPROFILE normally points at the service profile below the Windows directory. The result still looks like an ordinary path, so nothing at the point of reading shows that it belongs to the wrong account.

Take a UserFolder of type REG_EXPAND_SZ holding %USERPROFILE%\OneDrive, in the hive of a user whose profile is C:\Users\user1. Read by the service today, it becomes something like C:\Windows\system32\config\systemprofile\OneDrive, and that string goes into the candidate. With the new reading it becomes C:\Users\user1\OneDrive. The same value stored as plain REG_SZ is not expanded today, and I keep it that way, because a percent sign in a plain string is just part of a folder name.

The second gap is in CollectOneDrive. Its first step calls Environment.GetEnvironmentVariable for OneDriveConsumer, OneDriveCommercial and OneDrive, and its own comment admits that a service process rarely sees them. User variables are, however, stored in the Environment key of the user's hive, which UserHives already opens. If that key holds OneDriveCommercial as D:\Work\OneDrive and no account subkey names this folder, the service finds nothing today. The new step adds it as an "OneDrive for Business" candidate whose source names both the variable and the hive.

Both gaps come from the same missing piece: a hive is handed out without any knowledge of its owner's environment. So I let UserHives yield a third element, the owner's variables, next to the key and its name. For the running account's own hive that element is null, which means that the process environment is the right one. The three loops over UserHives in the OneDrive, Google Drive and iCloud collectors then only pass the element on to a common read helper.

A simpler approach would be to replace the literal text %USERPROFILE% with the profile folder. That handles one variable and fails for LOCALAPPDATA, HOMEDRIVE or a variable that the user defined. Another would be to impersonate the signed-in user, but that needs a token and a live session, which is far more machinery than reading two registry keys. Building a small dictionary per hive stays within the best-effort style that the OpenSubKey helper already follows.

The dictionary is filled in a deliberate order. It starts from the account's ProfileImagePath in ProfileList, which gives USERPROFILE and the default AppData\Roaming and AppData\Local locations. The Volatile Environment key, which Windows writes at sign-in, then overrides those defaults, so a redirected AppData folder is respected. The Environment key comes last and only adds names that are not yet known, because Windows itself decides the value of the profile variables.

Expansion needs its own routine, since Environment.ExpandEnvironmentVariables can only consult the process. The routine looks in the owner's dictionary first. Names such as SystemDrive or ProgramData are the same for everybody, so they may still come from the process. Names that differ per user must never do so, and a fixed set lists them. If one of those is absent from the dictionary, the value is discarded, because a missing entry is better than a folder in somebody else's profile.

A name that is neither known nor per-user is left in the text as written, which is what the Windows expansion does as well. This matters for a REG_EXPAND_SZ value such as D:\50% a\60% b, where the text between the two percent signs is not a variable at all. The second percent sign then has to be considered as a possible opening sign again, so the scan resumes at that sign and not after it. The resulting string is D:\50% a\60% b, unchanged.

Ordering in CollectOneDrive needs care, because candidates share one list and the comment there says that the first source wins for a shared path. If the stored variables came before the profile folders, a folder labelled with the profile's name today would turn into a generic "OneDrive (Personal)". I therefore put the new step after the profile folders. It can only contribute folders that no other step has found, and existing labels and sources stay as they are.

Error handling changes slightly, and for the better. A GetValue call that throws on a path value today escapes from the collector's loop, so the remaining hives of that provider are probably lost. The read helper returns null when a value is missing, is not a string, is blank, cannot be read or cannot be resolved, and each loop simply moves on. UserEmail is still read directly, since it is a label and not a path.

There are limits that I accept. A variable in the Environment key that refers to another user-defined variable resolves only if the other one was read earlier. If it was not, its reference stays unexpanded unless the process happens to know the name. A stored OneDrive variable may also outlive its folder; the new candidate then goes through the same New call as every other and should be reported as missing in the usual way. I do not try to load the hives of users who are signed out.

Nothing in the public surface changes. Callers still use a parameterless Scan that returns a SyncFolderScan, and the detector is registered as a singleton. The two new static tables are filled once and never modified, so sharing one instance remains safe. The OneDrive variable names and labels move into one of these tables, because the process step and the hive step must not drift apart.

A Windows test should pin down a REG_EXPAND_SZ UserFolder in a hive other than the process's own, and expect the owner's profile in the resulting path. It should also cover a REG_SZ value with percent signs that stays literal, a per-user name with no known value that gives no candidate, and a machine-wide name that still resolves. For OneDrive, one case should show that a folder present only in the hive's Environment key is listed. Another should show that a folder which is also found through its account subkey keeps the label with the e-mail address.

@@ -50,6 +50,38 @@
     /// </summary>
     private readonly ILogger<SyncFolderDetector> _log;
 
+    /// <summary>
+    /// The variables OneDrive exports, most specific first, with the label each one gives. The last
+    /// pair is the plain %OneDrive% variable, labelled just "OneDrive".
+    /// </summary>
+    private static readonly (string Variable, string Label)[] OneDriveVariables =
+    {
+        ("OneDriveConsumer", "OneDrive (Personal)"),
+        ("OneDriveCommercial", "OneDrive for Business"),
+        (OneDrive, OneDrive),
+    };
+
+    /// <summary>
+    /// Variables whose value differs from user to user. For another user's hive they are never taken
+    /// from this process, whose values describe the running account.
+    /// </summary>
+    private static readonly HashSet<string> PerUserVariables = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "USERPROFILE",
+        "APPDATA",
+        "LOCALAPPDATA",
+        "HOMEDRIVE",
+        "HOMEPATH",
+        "HOMESHARE",
+        "USERNAME",
+        "USERDOMAIN",
+        "TEMP",
+        "TMP",
+        "OneDriveConsumer",
+        "OneDriveCommercial",
+        OneDrive,
+    };
+
     /// <summary>Creates the detector. The logger is used for diagnostics only; detection never throws at the caller.</summary>
     public SyncFolderDetector(ILogger<SyncFolderDetector> log)
     {
@@ -137,23 +169,17 @@
     }
 
     /// <summary>
-    /// Sources are added in order of trust: environment variables, then registry accounts, then
-    /// profile folders. Scan's first-wins deduplication keeps the earliest source for a shared
-    /// path.
+    /// Sources are added in this order: the process's environment variables, registry accounts,
+    /// profile folders, then the variables stored in each user's hive. Scan's first-wins
+    /// deduplication keeps the earliest source for a shared path.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private void CollectOneDrive(List<SyncFolderCandidate> into)
     {
         // 1) The environment variables OneDrive exports. They exist only for the signed-in shell, so a service
-        //    process rarely sees them.
-        foreach (var (variable, label) in new[]
-        {
-            ("OneDriveConsumer", "OneDrive (Personal)"),
-            ("OneDriveCommercial", "OneDrive for Business"),
-            (OneDrive, OneDrive),
-        })
-        {
-            // The third pair reads the plain %OneDrive% variable and labels it just "OneDrive".
+        //    process rarely sees them; step 4 looks for them in the user hives.
+        foreach (var (variable, label) in OneDriveVariables)
+        {
             var value = Environment.GetEnvironmentVariable(variable);
             if (!string.IsNullOrWhiteSpace(value))
             {
@@ -163,7 +189,7 @@
 
         // 2) The registry. OneDrive writes UserFolder under Software\Microsoft\OneDrive\Accounts\<Personal|Business#>
         //    in the user's hive.
-        foreach (var (hive, hiveName) in UserHives())
+        foreach (var (hive, hiveName, variables) in UserHives())
         {
             // OpenSubKey returns null both when the key is missing and when opening it throws, so
             // a hive without OneDrive is skipped silently.
@@ -181,9 +207,9 @@
                 }
 
                 using var sub = OpenSubKey(accounts, account);
-                // A missing, non-string or blank UserFolder means the account has no local folder
-                // to offer.
-                if (sub?.GetValue("UserFolder") is not string folder || string.IsNullOrWhiteSpace(folder))
+                // A missing, non-string, blank or unresolvable UserFolder means the account has no
+                // local folder to offer.
+                if (sub is null || ReadForUser(sub, "UserFolder", variables) is not { } folder)
                 {
                     continue;
                 }
@@ -199,7 +225,7 @@
             }
         }
 
-        // 3) The default location inside each user profile, as a last resort.
+        // 3) The default location inside each user profile.
         foreach (var profile in UserProfiles())
         {
             // The "OneDrive*" pattern also matches names like "OneDrive - Org". Each match becomes
@@ -209,6 +235,24 @@
                 into.Add(New(OneDrive, $"OneDrive — {Path.GetFileName(profile)}", dir, "user profile folder (last resort)"));
             }
         }
+
+        // 4) The variables from step 1 as each signed-in user has them. They come last, so a folder
+        //    that an earlier step found keeps its more telling label.
+        foreach (var (_, hiveName, variables) in UserHives())
+        {
+            if (variables is null)
+            {
+                continue; // the running account; step 1 has read its variables
+            }
+
+            foreach (var (variable, label) in OneDriveVariables)
+            {
+                if (variables.TryGetValue(variable, out var folder))
+                {
+                    into.Add(New(OneDrive, label, folder, $"environment variable %{variable}% of {hiveName}"));
+                }
+            }
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -217,7 +261,7 @@
         // Records that Google Drive seems installed (a DriveFS key or a Google-labelled volume);
         // it is used only for the final debug message.
         var seen = false;
-        foreach (var (hive, hiveName) in UserHives())
+        foreach (var (hive, hiveName, variables) in UserHives())
         {
             using var drive = OpenSubKey(hive, @"Software\Google\DriveFS");
             if (drive is null)
@@ -227,10 +271,11 @@
 
             seen = true;
             // Mount values are read first from the DriveFS root key, then from each account
-            // subkey. Every non-blank value becomes a candidate, so repeats are expected.
+            // subkey. Every value that resolves for the hive's owner becomes a candidate, so
+            // repeats are expected.
             foreach (var valueName in new[] { "DefaultMountPoint", "MountPoint", "BasePath" })
             {
-                if (drive.GetValue(valueName) is string mount && !string.IsNullOrWhiteSpace(mount))
+                if (ReadForUser(drive, valueName, variables) is { } mount)
                 {
                     into.Add(New(GoogleDrive, GoogleDrive, mount, $@"registry {hiveName}\Software\Google\DriveFS\{valueName}"));
                 }
@@ -246,7 +291,7 @@
 
                 foreach (var valueName in new[] { "MountPoint", "BasePath", "DefaultMountPoint" })
                 {
-                    if (sub.GetValue(valueName) is string mount && !string.IsNullOrWhiteSpace(mount))
+                    if (ReadForUser(sub, valueName, variables) is { } mount)
                     {
                         into.Add(New(GoogleDrive, GoogleDrive, mount, $@"registry {hiveName}\Software\Google\DriveFS\{account}\{valueName}"));
                     }
@@ -399,7 +444,7 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private void CollectICloud(List<SyncFolderCandidate> into)
     {
-        foreach (var (hive, hiveName) in UserHives())
+        foreach (var (hive, hiveName, variables) in UserHives())
         {
             using var key = OpenSubKey(hive, @"Software\Apple Inc.\iCloud");
             if (key is null)
@@ -409,7 +454,7 @@
 
             foreach (var valueName in new[] { "iCloudDriveRoot", "UserDir", "InstallDir" })
             {
-                if (key.GetValue(valueName) is string value && !string.IsNullOrWhiteSpace(value)
+                if (ReadForUser(key, valueName, variables) is { } value
                     && value.Contains("iCloud", StringComparison.OrdinalIgnoreCase))
                 {
                     into.Add(New(ICloud, ICloud, value, $@"registry {hiveName}\Software\Apple Inc.\iCloud\{valueName}"));
@@ -431,10 +476,11 @@
 
     /// <summary>
     /// Every hive able to answer HKCU for someone: the running account's own, plus each loaded user hive. A hive
-    /// that cannot be opened is skipped rather than crashing the scan.
-    /// </summary>
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static IEnumerable<(Microsoft.Win32.RegistryKey Hive, string Name)> UserHives()
+    /// that cannot be opened is skipped rather than crashing the scan. Variables holds the environment of the
+    /// hive's owner; it is null for the running account, whose environment is the one of this process.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static IEnumerable<(Microsoft.Win32.RegistryKey Hive, string Name, IReadOnlyDictionary<string, string>? Variables)> UserHives()
     {
         // The running account's own HKCU is yielded first and is not disposed here. When running
         // as a user, the same hive may appear again under HKU\<SID>, which only produces
@@ -444,7 +490,7 @@
         catch { /* no profile loaded for this account */ }
         if (own is not null)
         {
-            yield return (own, "HKCU");
+            yield return (own, "HKCU", null);
         }
 
         string[] subKeys;
@@ -468,10 +514,151 @@
             if (hive is not null)
             {
                 // The hive is disposed once the caller moves on to the next item.
-                try { yield return (hive, $@"HKU\{name}"); }
+                try { yield return (hive, $@"HKU\{name}", UserVariables(hive, ProfileFolder(name))); }
                 finally { hive.Dispose(); }
             }
         }
+    }
+
+    /// <summary>The profile folder ProfileList records for one account; null when there is no readable entry.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ProfileFolder(string sid)
+    {
+        using var entry = OpenSubKey(
+            Microsoft.Win32.Registry.LocalMachine,
+            $@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{sid}");
+        // The value uses machine-wide variables such as %SystemDrive%, so this process can expand it.
+        return entry is null ? null : ReadForUser(entry, "ProfileImagePath", null);
+    }
+
+    /// <summary>
+    /// The environment variables the owner of a loaded hive sees, as far as the registry records them.
+    /// Machine-wide variables are not included; ExpandForUser takes those from this process.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static IReadOnlyDictionary<string, string> UserVariables(Microsoft.Win32.RegistryKey hive, string? profile)
+    {
+        var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (profile is not null)
+        {
+            // The default layout, used where the hive does not say otherwise.
+            variables["USERPROFILE"] = profile;
+            variables["APPDATA"] = Path.Combine(profile, "AppData", "Roaming");
+            variables["LOCALAPPDATA"] = Path.Combine(profile, "AppData", "Local");
+        }
+
+        // Windows writes "Volatile Environment" at sign-in with the real locations, so it replaces
+        // the defaults (AppData may be redirected). "Environment" holds the user's own variables
+        // and only adds names that are still unknown.
+        foreach (var (path, replace) in new[] { ("Volatile Environment", true), ("Environment", false) })
+        {
+            using var key = OpenSubKey(hive, path);
+            if (key is null)
+            {
+                continue;
+            }
+
+            foreach (var name in ValueNames(key))
+            {
+                if (!replace && variables.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                // A value may refer to variables collected before it, e.g. %USERPROFILE%\Sync.
+                if (ReadForUser(key, name, variables) is { } value)
+                {
+                    variables[name] = value;
+                }
+            }
+        }
+
+        return variables;
+    }
+
+    /// <summary>
+    /// Reads a string value and expands it as the hive's owner would see it. RegistryKey.GetValue on
+    /// its own expands with the environment of this process, which under a service account is the
+    /// wrong one. Null when the value is missing, not a string, blank, unreadable or not resolvable.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ReadForUser(
+        Microsoft.Win32.RegistryKey key,
+        string valueName,
+        IReadOnlyDictionary<string, string>? variables)
+    {
+        try
+        {
+            var raw = key.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (raw is not string text || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // In a plain string a percent sign is just a character of the folder name.
+            if (key.GetValueKind(valueName) != Microsoft.Win32.RegistryValueKind.ExpandString)
+            {
+                return text;
+            }
+
+            var expanded = variables is null
+                ? Environment.ExpandEnvironmentVariables(text)
+                : ExpandForUser(text, variables);
+            return string.IsNullOrWhiteSpace(expanded) ? null : expanded;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Replaces each %name% with the owner's value, or with this process's value when the variable is
+    /// the same for every user. Unknown names stay as written, as Windows does it. Null when a
+    /// per-user variable is unknown, because any other value would point into the wrong profile.
+    /// </summary>
+    private static string? ExpandForUser(string text, IReadOnlyDictionary<string, string> variables)
+    {
+        var result = new System.Text.StringBuilder();
+        var position = 0;
+        while (position < text.Length)
+        {
+            var open = text.IndexOf('%', position);
+            var close = open < 0 ? -1 : text.IndexOf('%', open + 1);
+            if (close < 0)
+            {
+                break; // no complete %name% left
+            }
+
+            var name = text.Substring(open + 1, close - open - 1);
+            if (!variables.TryGetValue(name, out var value))
+            {
+                if (PerUserVariables.Contains(name))
+                {
+                    return null;
+                }
+
+                value = Environment.GetEnvironmentVariable(name);
+            }
+
+            result.Append(text, position, open - position);
+            if (value is null)
+            {
+                // Not a variable. The closing sign may still open the next name, so go on from it.
+                result.Append(text, open, close - open);
+                position = close;
+                continue;
+            }
+
+            result.Append(value);
+            position = close + 1;
+        }
+
+        return result.Append(text, position, text.Length - position).ToString();
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string[] ValueNames(Microsoft.Win32.RegistryKey key)
+    {
+        try { return key.GetValueNames(); }
+        catch { return Array.Empty<string>(); }
     }
 
     /// <summary>The real per-user profile folders, from the ProfileList registry key.</summary>
